The balloon's size limits depend on frame length. A pump can push the balloon past its burst size, yet the air lost in the next frame may bring it back under before anything checks, so it survives. At the other end, a slow frame can shrink the balloon below its resting size of 0.8, and it stays there. Any size above the burst limit at the start of a balloon update should burst it, even if that means slightly earlier than today, and deflation should stop at exactly 0.8, so the game plays alike on slow and fast devices.

Update currently calls AddCounterTapForce first and SizeControl second. The first takes COUNTER_TAP_FORCE times Time.deltaTime off both axes, and only afterwards does the second compare the scale with 2 and call Explode. So the burst test never sees the size the balloon really reached, only that size minus one frame of air loss. How much is forgiven depends on how long the frame was, which has nothing to do with how the player pumped.

Take a balloon that stands at 2.04 on both axes when Update starts, in a frame of 0.25 seconds. The air loss is 0.2 times 0.25, or 0.05, so the present order tests 1.99 against 2 and nothing happens. At 60 frames per second the loss is only about 0.0033, the test sees roughly 2.037, and the balloon bursts. With the burst test ahead of the deflation, both frames see 2.04 and both burst.

The lower limit has the same weakness. The guard asks whether both axes are above 0.8, then subtracts the full step without looking at where it lands. From 0.81 with a 0.1 second frame the step is 0.02, giving 0.79, and since the guard then fails the balloon rests at 0.79, although the comment says deflation stops at 0.8. From there the next pump starts from a smaller balloon than the one Explode resets to. Limiting the result to the resting size gives 0.8 for the same input, and a step that does not reach the limit gives what it gives today.

The smallest remedy for the burst would be to swap the two calls in Update. I don't want that, because SizeControl also picks the sprite, and it would then choose from the size before deflation while the frame draws the size after it. Separating the two jobs is cleaner: ask about the burst first, then deflate, then let SizeControl choose the sprite from the size that is actually shown. SizeControl keeps its sprite choice and loses only the burst branch.

Another option is to burst straight from the pump. AirPumpControl subscribes to OnExploded and passes PumpAir a callback, so raising the event inside the pump could change the order in which it hears about the two. It probably relies on the explosion arriving later, from the balloon's own Update. Keeping the check there leaves that relationship alone, and the event is still raised after the object is deactivated.

When the balloon bursts, Update should return at once. Explode has already put the scale back to the resting size and hidden the object, and a handler of OnExploded may have done more with it, so deflating or choosing a sprite afterwards makes no sense. The consequence is that a bursting balloon keeps whatever sprite the previous frame gave it. It is hidden in the same call, and SizeControl chooses again in the first Update after it is reactivated.

For deflation I keep the guard that both axes must be above the resting size, and limit each axis separately. An uneven balloon therefore still stops as soon as its smaller axis arrives, and one that was deliberately scaled below 0.8 is not pulled up. The z axis stays out of deflation, as it is now, because the present step vector has no z part. The resting size is used both there and in Explode, so it deserves one named constant, and the burst limit gets a name beside it. The comparison with 2 stays strict, so a balloon at exactly 2 survives.

A play mode test can fix the frame length through Time.captureFramerate. At four frames per second, a balloon set to 2.04 should be inactive after one Update, with OnExploded raised once and the scale back at 0.8. At ten frames per second, one set to 0.81 should settle at 0.8 and stay there over further frames. A third case at 1.5 should lose exactly the usual step, to show that ordinary deflation keeps its rate.

@@ -20,6 +20,17 @@
     /// </summary>
     const float COUNTER_TAP_FORCE = 0.2f;
     const float TAP_FORCE = 0.2f;
+
+    /// <summary>
+    /// The resting size: deflation ends exactly here, and a burst balloon is reset to it.
+    /// </summary>
+    const float MIN_SCALE = 0.8f;
+
+    /// <summary>
+    /// The balloon bursts once both axes are larger than this.
+    /// </summary>
+    const float BURST_SCALE = 2f;
+
     public Sprite normalBalloon;
     public Sprite fatBalloon;
     [HideInInspector] public SpriteRenderer spriteRenderer;
@@ -45,18 +56,29 @@
     // Update is called once per frame
     void Update()
     {
+        // Checked before deflating, so a long frame cannot take back a pump that went past the limit.
+        if (IsOverinflated())
+        {
+            Explode();
+            return;
+        }
+
         AddCounterTapForce();
 
         SizeControl();
-
-        }
+    }
 
     void AddCounterTapForce()
     {
-        // Deflation stops at 0.8 on both axes, which is also the size Explode resets to.
-        if (transform.localScale.x > 0.8f && transform.localScale.y > 0.8f)
+        Vector3 scale = transform.localScale;
+
+        // Deflation stops once either axis is down to MIN_SCALE, and no step goes below it.
+        if (scale.x > MIN_SCALE && scale.y > MIN_SCALE)
         {
-            transform.localScale -= new Vector3(COUNTER_TAP_FORCE, COUNTER_TAP_FORCE) * Time.deltaTime;
+            float airLoss = COUNTER_TAP_FORCE * Time.deltaTime;
+            scale.x = Mathf.Max(scale.x - airLoss, MIN_SCALE);
+            scale.y = Mathf.Max(scale.y - airLoss, MIN_SCALE);
+            transform.localScale = scale;
         }
     }
 
@@ -78,17 +100,17 @@
         {
             spriteRenderer.sprite = normalBalloon;
         }
+    }
 
-        if (transform.localScale.x > 2f && transform.localScale.y > 2f)
-        {
-            Explode();
-        }
+    bool IsOverinflated()
+    {
+        return transform.localScale.x > BURST_SCALE && transform.localScale.y > BURST_SCALE;
     }
 
     void Explode()
     {
         // The scale is reset before deactivating, so a reactivated balloon starts small.
-        transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        transform.localScale = new Vector3(MIN_SCALE, MIN_SCALE, MIN_SCALE);
         gameObject.SetActive(false);
         OnExploded?.Invoke();
     }
